The Paging property builds its list of page links with the same four-step row construction written out three times: once for the current page and once in each of the two loops. The only differences are the page index and whether the entry is a link. I'd like that construction to live in one place so the paging code is easier to follow and change, while the generated links stay exactly the same.

Paging starts by computing currentPage from startAt. It then builds a one-column table of HTML snippets. The row for the current page is made first, with pagingItemHtml(startAt, currentPage+1, false). The first loop walks backwards through up to nine earlier pages and inserts each at position 0. The second loop walks forwards through later pages up to pageCount and appends them. Every loop body does the same things: it computes relativepage as p - currentPage, calls NewRow, fills "html" with pagingItemHtml(startAt + maxResults * relativepage, p+1, true), and then places the row. The current-page row is the same computation with p equal to currentPage. There relativepage is 0, so the offset is simply startAt and the entry is not active. Only the way the row is placed differs: added or inserted at the front.

I want one helper that takes the table, a zero-based page index and currentPage and returns a filled row. The offset is startAt + maxResults * (page - currentPage), the label is page + 1, and the link flag is page != currentPage. Each of the three call sites then becomes a single line, and only the placement stays where it is. The shared newrow local and the two relativepage locals are no longer needed.

I could also merge the two loops into one ascending loop from the lowest shown page to the highest, which is what the code seems to be working towards. But that changes behaviour in one case. initStartAt returns a "start" below total-1 unchanged, even if it is not a multiple of maxResults. With total 25 and start 23, startAt stays 23. Rounding up makes currentPage (23+9)/10 = 3, while pageCount is (25-1)/10 = 2. Today the list holds pages 1, 2 and 3 as links with offsets -7, 3 and 13, then a bold 4 for the current page. A single loop bounded by pageCount would leave out that current page. Keeping the three call sites with their bounds as they are, and only sharing the row construction, keeps that output exactly as it is.

A normal case: total 25, start 20. startAt is 20 and currentPage is 2. The result is links 1 (start=0) and 2 (start=10), then a bold 3. No later pages appear, because p=3 is above pageCount 2. Through the helper, page 0 gives 20 + 10 * (0 - 2) = 0, page 1 gives 10, and page 2 gives 20 with active false. That is the same html in the same order. With no hits, total is 0, and both startAt and currentPage are 0. pageCount is (0-1)/10, which truncates to 0. Both loops are skipped, and the only row is a bold 1 in both versions.

The comments above the loops still describe what the loops do, including the example of start values 10 and 0 from page index 2, so they can stay. A test would bind Paging for several combinations of total and start and compare the html column row by row: a first page, a middle page, the last page, total 0, and the total 25, start 23 case. This pins down both the order and the odd offsets.

@@ -159,30 +159,21 @@
 				int currentPage = (startAt + maxResults - 1) / maxResults;
 				System.Data.DataTable paginglist = new System.Data.DataTable();
 				paginglist.Columns.Add("html", typeof(string));
-				DataRow newrow;
-
-				newrow = paginglist.NewRow();
-				newrow["html"] =  pagingItemHtml(startAt, currentPage+1, false);
-				paginglist.Rows.Add(newrow);
+
+				paginglist.Rows.Add(pagingRow(paginglist, currentPage, currentPage));
 
 				int subs = 9;
 				// Prepends up to nine earlier pages, nearest first, so they end up in ascending
 				// order. From page index 2, these are start values 10 and 0.
 				for (int p = currentPage-1; p >= 0 && p >= currentPage-subs ; p--)
 				{
-					int relativepage = p - currentPage;
-					newrow = paginglist.NewRow();
-					newrow["html"] =  pagingItemHtml(startAt + maxResults * relativepage, p+1, true);
-					paginglist.Rows.InsertAt(newrow, 0);
+					paginglist.Rows.InsertAt(pagingRow(paginglist, p, currentPage), 0);
 				}
 				// Appends up to nine later pages, bounded by pageCount, which is the last
 				// zero-based page index.
 				for (int p = currentPage+1; p <= pageCount && p <= currentPage+subs; p++)
 				{
-					int relativepage = p - currentPage;
-					newrow = paginglist.NewRow();
-					newrow["html"] =  pagingItemHtml(startAt + maxResults * relativepage, p+1, true);
-					paginglist.Rows.Add(newrow);
+					paginglist.Rows.Add(pagingRow(paginglist, p, currentPage));
 				}
 														
 				return paginglist;							
@@ -257,6 +248,17 @@
 			{
 				return pageCount * maxResults; 
 			}
+		}
+
+		/// <summary>
+		/// Builds one paging row for the zero-based page index: its offset is startAt shifted by
+		/// whole pages, and the current page is shown bold without a link.
+		/// </summary>
+		DataRow pagingRow(System.Data.DataTable paginglist, int page, int currentPage)
+		{
+			DataRow newrow = paginglist.NewRow();
+			newrow["html"] = pagingItemHtml(startAt + maxResults * (page - currentPage), page + 1, page != currentPage);
+			return newrow;
 		}
 		#region 事件：按钮
 		protected void ButtonSearch_Click(object sender, System.EventArgs e)
